Several tween tests exercise a component at only one setting, so a component that ignored the setting and used a matching fixed value would still pass. The rotation test only tries one second, the slider only a half-second move along x, and the blades only three blades with one-second timings and a 90 degree swing. The breathing test checks the breath but not that it can be switched off. We want each of these settings checked at a second, clearly different value, and breathing checked when off. Everything checked today must still be checked at the same settings.

These tests configure a component, advance simulated time and compare the result with numbers that match the configuration. The weakness is that the configuration and the expected numbers are both written once, as literals. RotateWithDOTween sets duration to 1 and waits half a second and then a second, so a component that never read duration and always took one second would pass. The setting is assigned but nothing proves it matters.

MoveObjectTweenSimple has the same gap twice over. The move length is 0.5, and the target is (2, 0, 0), so only x is ever non-zero. The part-way check reads only x. A component that dropped the y part of targetPosition would satisfy every position check there, because the y it is compared with is zero anyway.

RotatingBlades sets four values: bladeCount 3, waitTime 1, rotationDuration 1 and rotationAngle 90. The wait and the swing having equal lengths is the awkward part, since a component that swapped the two would behave identically. The expected positions are spelled out as 0, 1.5 and 3, which also ties the check to one count.

The natural tool is an xUnit theory. The existing literals become the first row and a second row carries different values, while the body stays shared. Copying each test under a new name would also work, but then the event wiring and the cleanup checks would exist twice and could drift apart. For the blades in particular, the teardown checks at the end are worth running for both rows without repeating them.

I put the run times in the rows rather than computing them all from the settings. The first row must keep the moments it uses now, including the rotation that is given exactly its own length, and I would rather not depend on how float arithmetic rounds into frames. It also lets the second rotation row have a small margin: a length of 2, interrupted at 1, then 2.05 seconds to finish. The one computed time is the slider's way back, partWay plus rest, which comes to about 0.65 in the first row as today and leaves 0.15 seconds to spare after a half-second move.

Taking the rotation as an example, suppose the component always takes one second. Under the present lines the second start interrupts at 0.5, one end event fires, and the counts are (2, 1) as expected. In the row with duration 2, the first rotation already completes by the one-second mark, so its end event fires, the second fires another, and the counts are (2, 2). The test then fails. A component that honours the length is at 45 degrees in both rows when interrupted, so the 135 degree expectation holds for both without a parameter.

For the slider, the second row uses a target of (-1, 3, 0), a length of 1 and a part-way moment of 0.6. With a fixed half-second move, the present check at 0.4 sees the object still travelling and passes. At 0.6 the same object has already arrived, so the fraction of the way covered is 1, which lies outside 0.05 to 0.95.

Those bounds are the present 0.1 and 1.9 divided by the target's x of 2, so the first row is held to the same range as before. I express the check as a fraction because the second target has a negative x, for which the old absolute range makes no sense. With the fraction in hand it costs one line to assert that the whole position equals the target scaled by it, which pins y and z to the same straight path. Both targets need a non-zero x for the division, and both have one.

For the blades I choose five blades, a wait of 0.5, a swing of 0.6 and an angle of 60. The first check happens at 0.55, the same 0.05 past the wait as now, and the second at 1.25 in all, the same 0.15 past the swing. A component with a fixed one-second wait has fired no down event at 0.55 and fails. If the wait is honoured but the swing always takes a second, it ends at 1.5, so the parent cannot be settled at 60 degrees by 1.25. This assumes the parent rests at the full angle for at least 0.15 seconds after the shorter wait, which is probably so, as it does today with the longer one. The expected positions become multiples of 1.5 for however many blades the row asks for, and for three they are still 0, 1.5 and 3.

Breathing does not fit a second row. The existing checks expect a scale of 1.1 and a height of 0.02 at the top of the breath, and with breathing off both expectations change, so a shared body would need branches or more columns than it saves. A separate case is clearer: enableBreathing false, rotationAmountY 60 and duration 2. After one second the sprite should stand at 30 degrees with its scale still one and its position still at the origin, and after two seconds at 60 degrees.

That case rests on two inferences: that duration governs the triggered rotation, and that switching off the breath leaves the rotation working. The names point that way, but I should confirm both against the component. The default tolerance of 0.01 is tight enough here, because a full breath moves the scale by 0.1 and the height by 0.02.

A few comments quote figures that hold for one row only, such as the one-second wait and the three blades, so they have to be reworded in terms of the row. Otherwise no check is dropped, the component settings in the first rows stay as they are, and the only thing someone running the suite would notice is extra cases, with the three parameterised tests now reported once per row.

@@ -22,17 +22,20 @@
 
     static void Near(float expected, float actual, float tol = 0.01f) => Assert.InRange(actual, expected - tol, expected + tol);
 
-    [Fact]
-    public void RotateWithDOTween()
+    // Rows: rotation length, half of it as the moment of the second start, time for the second to end.
+    [Theory]
+    [InlineData(1f, 0.5f, 1f)]
+    [InlineData(2f, 1f, 2.05f)]
+    public void RotateWithDOTween(float duration, float interruptAt, float rest)
     {
         int starts = 0, ends = 0;
-        var r = Scene.Make<RotateWithDOTween>("rotor", c => c.duration = 1f);
+        var r = Scene.Make<RotateWithDOTween>("rotor", c => c.duration = duration);
         r.onRotationStart.AddListener(() => starts++);
         r.onRotationEnd.AddListener(() => ends++);
         r.StartRotation();
-        Host.Run(0.5f);
+        Host.Run(interruptAt);
         r.StartRotation(); // kills the first (no end event) and adds 90 more from 45
-        Host.Run(1f);
+        Host.Run(rest);
         Assert.Equal((2, 1), (starts, ends));
         // 45 plus 90 degrees about x gives 135. Quaternion.Angle compares orientations, so Euler
         // wrap-around in the reading cannot fail the check.
@@ -92,21 +95,27 @@
         Assert.False(v.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void MoveObjectTweenSimple()
-    {
-        var target = new Vector3(2f, 0f, 0f);
-        var m = Scene.Make<MoveObjectTweenSimple>("slider", c => { c.targetPosition = target; c.moveDuration = 0.5f; });
+    // Rows: target x and y, move length, a moment part way through the move, time for it to finish.
+    // At 0.6 s the second row would already have arrived if the move always took 0.5 s.
+    [Theory]
+    [InlineData(2f, 0f, 0.5f, 0.4f, 0.25f)]
+    [InlineData(-1f, 3f, 1f, 0.6f, 0.55f)]
+    public void MoveObjectTweenSimple(float x, float y, float moveDuration, float partWay, float rest)
+    {
+        var target = new Vector3(x, y, 0f);
+        var m = Scene.Make<MoveObjectTweenSimple>("slider", c => { c.targetPosition = target; c.moveDuration = moveDuration; });
         // One frame passes before shouldMove is set, so the component has had its first frame.
         Host.Frame();
         m.shouldMove = true;
-        Host.Run(0.4f);
-        // At 0.4 s of the 0.5 s move, the object is part way, neither at the origin nor at x = 2.
-        Assert.InRange(m.transform.localPosition.x, 0.1f, 1.9f);
-        Host.Run(0.25f);
+        Host.Run(partWay);
+        // The object is neither at the origin nor at the target, but on the straight line between.
+        float covered = m.transform.localPosition.x / target.x;
+        Assert.InRange(covered, 0.05f, 0.95f);
+        Near(target * covered, m.transform.localPosition);
+        Host.Run(rest);
         Near(target, m.transform.localPosition);
         m.shouldMove = false;
-        Host.Run(0.65f);
+        Host.Run(partWay + rest);
         Near(Vector3.zero, m.transform.localPosition);
     }
 
@@ -129,6 +138,28 @@
         Near(90f, sprite.transform.localEulerAngles.y, 0.1f);
         Near(1.1f, sprite.transform.localScale.x); // top of the breath after 1 s
         Near(0.02f, sprite.transform.localPosition.y, 0.0035f); // set only once off by more than ~0.003
+    }
+
+    [Fact]
+    public void Object2DBreathingAnimWithBreathingOff()
+    {
+        var sprite = new GameObject("sprite");
+        var b = Scene.Make<Object2DBreathingAnim>("breather", c =>
+        {
+            c.targetObject = sprite;
+            c.enableBreathing = false;
+            c.rotationAmountY = 60f;
+            c.duration = 2f;
+        });
+        Host.Frame();
+        b.TriggerRotation();
+        Host.Run(1f);
+        Near(30f, sprite.transform.localEulerAngles.y, 0.1f); // half way at half of the longer time
+        // A breathing sprite would have grown and risen by now. This one only turns.
+        Near(Vector3.one, sprite.transform.localScale);
+        Near(Vector3.zero, sprite.transform.localPosition);
+        Host.Run(1f);
+        Near(60f, sprite.transform.localEulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -158,32 +189,36 @@
         Near(new Vector3(-0.08f, 0.4f, 0f), sword.transform.localPosition);
     }
 
-    [Fact]
-    public void RotatingBlades()
+    // Rows: the four settings, a run ending 0.05 s past the wait, and a further run ending 0.15 s
+    // past the swing. The second row tells the wait and the swing apart by their lengths.
+    [Theory]
+    [InlineData(3, 1f, 1f, 90f, 1.05f, 1.1f)]
+    [InlineData(5, 0.5f, 0.6f, 60f, 0.55f, 0.7f)]
+    public void RotatingBlades(int bladeCount, float waitTime, float rotationDuration, float rotationAngle, float pastWait, float pastSwing)
     {
         int down = 0, up = 0;
         var r = Scene.Make<RotatingBlades>("blades", c =>
         {
             c.bladePrefab = Host.Prefab("blade");
-            c.bladeCount = 3;
-            c.waitTime = 1f;
-            c.rotationDuration = 1f;
-            c.rotationAngle = 90f;
+            c.bladeCount = bladeCount;
+            c.waitTime = waitTime;
+            c.rotationDuration = rotationDuration;
+            c.rotationAngle = rotationAngle;
         });
         r.onSwingDown.AddListener(() => down++);
         r.onSwingUp.AddListener(() => up++);
         r.InitializeBlades();
         var blades = r.transform.Cast<Transform>().ToList();
-        // Three blades become children spaced 1.5 apart along local x: 0, 1.5 and 3.
-        Assert.Equal(new[] { 0f, 1.5f, 3f }, blades.Select(b => b.localPosition.x));
-        // Just past the 1 s wait, the swing down has started: one down event and no up event yet.
-        Host.Run(1.05f);
+        // The blades become children spaced 1.5 apart along local x: 0, 1.5, 3 and so on.
+        Assert.Equal(Enumerable.Range(0, bladeCount).Select(i => i * 1.5f), blades.Select(b => b.localPosition.x));
+        // Just past the wait, the swing down has started: one down event and no up event yet.
+        Host.Run(pastWait);
         Assert.Equal((1, 0), (down, up));
-        // 2.15 s in all covers the 1 s wait and the 1 s swing, so the up event has fired and the
-        // parent sits at 90 degrees about y.
-        Host.Run(1.1f);
+        // Both runs together cover the wait and the swing, so the up event has fired and the
+        // parent sits at the full angle about y.
+        Host.Run(pastSwing);
         Assert.Equal(1, up);
-        Near(90f, r.transform.eulerAngles.y, 0.1f);
+        Near(rotationAngle, r.transform.eulerAngles.y, 0.1f);
         r.gameObject.SetActive(false);
         // Deactivation destroys the blades, and a frame passes because Unity finishes destroying
         // objects at the end of the frame.
